In the online data port, activation and deactivation repeat the same logic word for word. The rules for which execution position is accepted and which state is set exist twice, and so does the start-up code with its null handling, disposed check and long exception text. Only one copy of each is explained in comments, so a correction to one direction can easily miss the other. Each of these rules should exist once and serve both directions. The states, exceptions, message text and order of checks must stay exactly as they are for either sequence.

The port has two sequences, activation and deactivation, and each is built from an override, a proxy and an Impl. Comparing the two directions, I find that the Impl bodies are identical down to the last statement, and the override bodies differ only in which proxy they assign to the local delegate. So the class holds two rules, how a sequence starts and how it completes, and it states both of them twice.

This matters because the rules are order-sensitive. In the Impl, a position below 0 throws ExecutionNotStartedException before the state is touched, then Busy is set, and only after that does a position above 0 throw ExecutionFinishedException. The deactivation copy carries a comment explaining this order, while the activation copy has none. Someone tidying the activation copy could move the Busy assignment below the second check without any hint that this changes what a failed call leaves behind.

The override bodies have the same weakness. Both create a SequenceContext when given null, both reject a disposed one with the same long ObjectDisposedException text, and both set the SequenceFunction before calling CoRoutine.ExecuteSequence with an empty argument array. Rewording the message or changing how arguments are passed means remembering to do it twice, and the compiler says nothing if one is forgotten.

I want one method for each rule. CompleteSequenceInOneStep takes over the position checks and the state changes, and each Impl becomes a single call to it. StartSequenceWithoutArguments takes the context and the SequenceFunction to bind, and each override becomes a single call that passes its own proxy. Neither rule needs anything from the port instance, so both helpers are private and static. The deactivation code becomes the body of each helper, since that is where the explanatory comments already sit.

A tempting further step is to drop the Impl and proxy methods and point both directions at one shared delegate. I don't want that here. The methods carry attributes such as SynchronousExecutionAllowed, and the framework probably inspects them on the methods it runs, perhaps through the delegate. Collapsing the methods would also make the two sequences indistinguishable when looking at a bound SequenceFunction. Keeping both Impl methods with their names, signatures and attributes leaves that surface alone. I also put SynchronousExecutionAllowed on the completion helper, because the code moving into it runs under that attribute today.

Take a context whose ExecutionPosition is 2, handed to Sequence_ActivateOnlinePort_Impl_c691f8f7. Under the present lines it passes the first check, becomes Busy, and then ExecutionFinishedException leaves it in Busy. Under the new lines the Impl calls CompleteSequenceInOneStep, which performs the same three steps in the same order. With position 0 the state goes to Busy and then Finished, and with position -1 ExecutionNotStartedException is thrown with the state unchanged. All three outcomes hold for deactivation as well.

For the entry points, take null passed to Sequence_ActivateOnlinePort. Today the method converts its proxy to a delegate, creates a new SequenceContext, finds it not disposed as one would expect, binds the delegate and starts execution with no arguments. Afterwards the proxy is converted when the argument is evaluated, still ahead of the null check, and the helper does the rest in the same sequence. A disposed context still gets the ObjectDisposedException with the same object name and message, before anything is assigned to ContextInformation. The new context is local in both forms, so the caller of the override sees no difference there.

The one visible trace of the change is an extra stack frame, between each override and ExecuteSequence and between each Impl and the exceptions it raises. That would matter only if the framework worked out the sequence from its calling method. I consider this unlikely, since the delegate is put on the context explicitly before the start, but it is worth confirming against the framework before relying on it.

Some comments have to follow the code. The opening description says the override prepares the context and the Impl marks the states, which is no longer literally where that happens, so it should name the two helpers and what each one holds. The remarks on null and disposed contexts belong on the start helper, and the deactivation override gets a short summary of its own. The activation override's summary, that it mirrors deactivation with its own proxy, remains correct.

A test should treat both directions as equals. For each Impl it should pin positions -1, 0 and 2, checking the exception type and also the state left behind, since Busy after ExecutionFinishedException is the easiest detail to lose. For each override it should check that a disposed context is rejected, and that a usable context ends up bound to the proxy for that direction. That last check guards against the one mistake this shape invites, which is passing the wrong proxy to the shared start method.

@@ -2,10 +2,11 @@
  * Declares the online data port. It offers data access, cached data access and base subscription
  * as server/client pairs and needs a "DataSync" service. InitializeServicesRequest stores the
  * RequiredServices object and then signals the base that service setup is done. Activation and
- * deactivation each run through three methods: the override prepares a SequenceContext, binds a
- * proxy delegate and starts CoRoutine.ExecuteSequence without arguments, and the proxy calls the
- * Impl. The Impl accepts only execution position 0 and marks the context Busy, then Finished, so
- * each sequence completes in one step.
+ * deactivation each run through three methods: the override names its proxy delegate, the proxy
+ * calls the Impl, and the Impl completes the sequence in one step. Two helpers hold what both
+ * directions share: StartSequenceWithoutArguments prepares the SequenceContext, binds the delegate
+ * and starts CoRoutine.ExecuteSequence; CompleteSequenceInOneStep accepts only execution position 0
+ * and marks the context Busy, then Finished.
  */
 using System;
 
@@ -56,13 +57,19 @@
             base.InitializeServicesResponse();
         }
 
+        [SynchronousExecutionAllowed]
+        private void Sequence_DeactivateOnlinePort_Impl_5787e24c(SequenceContext context)
+        {
+            CompleteSequenceInOneStep(context);
+        }
+
         /// <summary>
         /// Order of checks matters. A position below 0 throws without touching the state. Position
         /// 0 goes Busy, then Finished. A position above 0, for example 2, sets Busy and then throws
         /// ExecutionFinishedException, leaving Busy in place.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl_5787e24c(SequenceContext context)
+        private static void CompleteSequenceInOneStep(SequenceContext context)
         {
             if (context.ExecutionPosition < 0)
             {
@@ -88,13 +95,19 @@
         }
 
         /// <summary>
+        /// Starts deactivation with the DeactivateOnlinePort proxy as the delegate.
+        /// </summary>
+        protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
+        {
+            StartSequenceWithoutArguments(context, Sequence_DeactivateOnlinePort_Proxy_5787e24c);
+        }
+
+        /// <summary>
         /// Passing null starts a fresh run with a new context. Passing a disposed context throws
         /// ObjectDisposedException, so a finished context cannot be reused.
         /// </summary>
-        protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
+        private static void StartSequenceWithoutArguments(SequenceContext context, SequenceFunction sequenceFunction)
         {
-            SequenceFunction sequenceFunctionDelegate1 = 
-            Sequence_DeactivateOnlinePort_Proxy_5787e24c;
             if (context == null)
             {
                 context = new SequenceContext();
@@ -105,7 +118,7 @@
             }
             // The proxy delegate is attached to the context before execution starts;
             // ExecuteSequence gets no other reference to it.
-            context.ContextInformation.SequenceFunction = sequenceFunctionDelegate1;
+            context.ContextInformation.SequenceFunction = sequenceFunction;
             // No sequence arguments are passed.
             object[] mergedParams = new object[0];
             CoRoutine.ExecuteSequence(context, mergedParams);
@@ -114,16 +127,7 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_c691f8f7(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Busy;
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+            CompleteSequenceInOneStep(context);
         }
 
         [SynchronousExecutionAllowed]
@@ -139,19 +143,7 @@
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            SequenceFunction sequenceFunctionDelegate1 = 
-            Sequence_ActivateOnlinePort_Proxy_c691f8f7;
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunctionDelegate1;
-            object[] mergedParams = new object[0];
-            CoRoutine.ExecuteSequence(context, mergedParams);
+            StartSequenceWithoutArguments(context, Sequence_ActivateOnlinePort_Proxy_c691f8f7);
         }
     }
 }
